The rent calculation accepts a period whose end is earlier than its start, or equal to it. Nothing compares the two dates before the price is worked out, so a mistyped date can reach the calculator instead of being reported to the user. We want such a period rejected during input validation, with both date fields marked as wrong and a message saying the start must come before the end. Rentals shorter than a day must stay acceptable, missing dates must not cause a failure here, and the conflict search must keep its present check and message.

ComplexValidation is the place where inputs are compared with each other once the individual field rules have been described. At present it knows exactly one function name, XPContractUtilsApi.GetConflictedContracts, and its own summary says that every other name passes through without a cross-field check. The rent calculation takes a start and an end date as well, so it has the same need and no protection.

The cause is simply a missing branch. A field rule for a date can tell whether that date is usable alone, but it cannot say whether the pair makes sense. GetRentCalculation is documented as building its input from the form and handing back the result of RentCalculator.Calculate, so a reversed period probably goes straight into the calculator. What comes out for it I have not established, and I do not need to: a price for a period that ends before it begins has no meaning, whatever the number is.

Take a start of 10 May 10:00 and an end of 8 May 10:00. Under the present code the name XPContractUtilsApi.GetRentCalculation matches nothing in ComplexValidation, so neither field is touched and the pair counts as fine as far as this step goes. With the new branch the end is not later than the start, so infoDates_StartDate and infoDates_EndDate both become Invalid with ErrorCode WrongVal and the text "Дата начала периода должна быть раньше даты окончания".

Now take 10 May 10:00 to 10 May 18:00. It passes today and it passes afterwards, because the end is later than the start. This case decides how I compare. The conflict search uses GetStrictDaysBeetwenDates and refuses a result of zero or less. Judging by the name, that helper counts days, so an eight-hour rental would probably come out as zero and be refused. That would break a legitimate calculation, so for the rent I compare the two moments directly and leave the day count where it already is.

Equal dates deserve a deliberate decision. A period from 10:00 to 10:00 on the same day has no length, and there is nothing to charge for, so I reject it together with the reversed one. The condition is therefore "end less than or equal to start", and the message, which asks for the start to be earlier than the end, is accurate for both situations. One minute of difference is enough to pass; I am not introducing any minimum rental length.

The existing check reads DateTimeValue.Value and so relies on both dates having been parsed. I do not want to lean on that assumption for the rent calculation. Whether the base Validate stops before ComplexValidation when a field has already failed still has to be checked, and if it does not, reading Value from an empty date would replace a readable field error with an exception. So the new check returns quietly when either date has no value. It adds no complaint of its own in that case and leaves whatever state the field already has.

Marking two fields as invalid takes six assignments in the conflict check, and the rent check needs the same six with other field codes and another text. Rather than write them out again, I move the marking into a small private helper that receives the two codes and the message. The conflict check still sets Invalid, WrongVal and its own wording about extending the contract on dateReservedBegin and dateReservedEnd, under the same condition as before. I keep the messages separate because that wording would be misleading to someone who is only asking for a price.

I considered putting the comparison inside GetRentCalculation and throwing from there. That would stop a bad calculation, but it would give one general error instead of pointing at the two inputs that disagree, and it would change what a direct call to the helper does. The API class calls both Validate on this processor and GetRentCalculation, so validation is the natural point for the user to learn about the mistake. I leave the calculation alone and say in its summary that it does not check the order, so that nobody calling it directly assumes otherwise.

Several comments need to follow the behaviour. The summary on ComplexValidation becomes false as soon as a second function name is handled, so it has to name both. The file header and the remark beside the rent calculation fields should mention the period rule too, since that is where someone reading the input rules would look for it.

A test should pin down the rent branch with a reversed pair, an equal pair, a pair a few hours apart on one day and a pair with one date absent. The first two must mark both fields with the new message; the last two must leave both fields untouched. For the conflict search, a refused period should still produce its old text and code on both of its fields. One more case with an unrelated function name should confirm that it still goes through without any cross-field check.

@@ -5,7 +5,8 @@
  * warnings about mileage, client balance and bans; computing a rent price through RentCalculator;
  * and listing child delivery contracts flagged as changed by hand. Thresholds and switches come
  * from Config settings read on each call; the helpers keep no state of their own. GetFormFields
- * and ComplexValidation describe and cross-check the inputs for the API entry points.
+ * and ComplexValidation describe and cross-check the inputs for the API entry points; the
+ * conflict search and the rent calculation each get a check of their period.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,8 @@
         /// <summary>
         /// Builds a CreateRentContractInfo from the form inputs and returns
         /// RentCalculator.Calculate's result. Nothing is read back or saved.
+        /// The order of startDate and endDate is not checked here; ComplexValidation does that
+        /// for the API input.
         /// </summary>
         public static RentCalculatorResult GetRentCalculation(DateTime startDate,
             DateTime endDate,
@@ -370,7 +373,8 @@
                             // The price, discount and transfer fields are optional (IsRequired =
                             // false) but must be money values when given. Territory, services and
                             // tariff must deserialize from JSON to the types GetRentCalculation
-                            // expects.
+                            // expects. ComplexValidation also requires the start date to be
+                            // earlier than the end date.
                             FieldCode = "infoDates_StartDate",
                             FieldTitle = "Начало периода",
                             FieldType = FieldType.DateAndTime,
@@ -490,14 +494,18 @@
 
 
         /// <summary>
-        /// Only GetConflictedContracts gets a cross-field check; every other function name passes
-        /// through without one.
+        /// GetConflictedContracts and GetRentCalculation get a cross-field check of their period;
+        /// every other function name passes through without one.
         /// </summary>
         public override void ComplexValidation(string functionName, Dictionary<string, FieldValidResult> fields)
         {
             if (functionName == "XPContractUtilsApi.GetConflictedContracts")
             {
                 ComplexValidationExtendContract(fields);
+            }
+            else if (functionName == "XPContractUtilsApi.GetRentCalculation")
+            {
+                ComplexValidationRentCalculation(fields);
             }
             
         }
@@ -512,13 +520,40 @@
             //Проверяем сроки
             if (XL.Base.Utils.DateTools.GetStrictDaysBeetwenDates(fields["dateReservedBegin"].DateTimeValue.Value, fields["dateReservedEnd"].DateTimeValue.Value) <= 0)
             {
-                fields["dateReservedBegin"].State = FieldValidStates.Invalid;
-                fields["dateReservedBegin"].ErrorCode = ValidErrorCodes.WrongVal;
-                fields["dateReservedBegin"].ErrorDesription = "Некорректно указан диапазон продления договора";
-
-                fields["dateReservedEnd"].State = FieldValidStates.Invalid;
-                fields["dateReservedEnd"].ErrorCode = ValidErrorCodes.WrongVal;
-                fields["dateReservedEnd"].ErrorDesription = "Некорректно указан диапазон продления договора";
+                MarkPeriodInvalid(fields, "dateReservedBegin", "dateReservedEnd",
+                    "Некорректно указан диапазон продления договора");
+            }
+        }
+
+        /// <summary>
+        /// The start must be strictly earlier than the end. The moments are compared directly, not
+        /// by a count of days, so a rental of a few hours is accepted. When either date is missing
+        /// the check is skipped.
+        /// </summary>
+        private void ComplexValidationRentCalculation(Dictionary<string, FieldValidResult> fields)
+        {
+            var startDate = fields["infoDates_StartDate"].DateTimeValue;
+            var endDate = fields["infoDates_EndDate"].DateTimeValue;
+            if (!startDate.HasValue || !endDate.HasValue)
+                return;
+
+            if (endDate.Value <= startDate.Value)
+            {
+                MarkPeriodInvalid(fields, "infoDates_StartDate", "infoDates_EndDate",
+                    "Дата начала периода должна быть раньше даты окончания");
+            }
+        }
+
+        /// <summary>
+        /// Marks both date fields of a period as invalid with the same message.
+        /// </summary>
+        private static void MarkPeriodInvalid(Dictionary<string, FieldValidResult> fields, string beginFieldCode, string endFieldCode, string message)
+        {
+            foreach (var fieldCode in new[] { beginFieldCode, endFieldCode })
+            {
+                fields[fieldCode].State = FieldValidStates.Invalid;
+                fields[fieldCode].ErrorCode = ValidErrorCodes.WrongVal;
+                fields[fieldCode].ErrorDesription = message;
             }
         }
     }
